The native ad widget is hidden by the same "find the UIWidget and set its alpha to zero" code in two places: when the object is enabled and when the ad fails to load. The copies are easy to let drift apart, for example if hiding ever has to do more. Both paths should share a single hiding routine. Visible behaviour must not change.

Today the hiding logic is written out twice. OnEnable fetches the UIWidget from nativeAdObject, checks it for null and sets its alpha to 0.0f before configuring and loading the ad. The NativeAdDidFailWithError delegate inside ConfigureNativeAd repeats the same three statements word for word after logging the error. Both copies exist for one reason. The widget should stay invisible unless a cover image arrives, and the only thing that fades it in is the TweenAlpha call in the cover download callback. The duplication is the weak spot. If the hiding rule changes, say to also reset something else or to look up the widget differently, one copy could easily be updated and the other forgotten. The load-failure path is rarely exercised, so such a mismatch would go unnoticed.

I will move the lookup, null check and alpha reset into one private method on the class and call it from both places. It stays private and takes no parameters, so nothing outside the class gains a new entry point and the public members stay as they are. I considered caching the UIWidget in Awake and reusing the field. That would change when the component is looked up, though, and a widget added or removed at runtime would then be missed. Keeping the GetComponent call inside the helper keeps the present timing exactly. I also considered passing the alpha as a parameter to share code with the fade-in. The fade-in goes through TweenAlpha rather than setting alpha directly, so the two are not really the same operation. A parameter would only blur the intent.

The comment in OnEnable explains why the widget starts hidden. Its second half, about staying hidden after a failure, now belongs with the shared method. I will shorten the OnEnable comment to the loading case and put a summary on the new method that names both callers and the cover-image fade-in. That way neither comment says something untrue.

The behaviour is the same as now. The failure delegate is a closure that is set up in ConfigureNativeAd. It can still call an instance method, because it already reads the nativeAdObject field through the instance. If nativeAdObject has no UIWidget, both paths still skip the assignment, because the null check moves along unchanged. If nativeAdObject itself were unassigned, the GetComponent call would still throw, as it does today. I am not adding a guard for that, since that would be a behaviour change outside this refactor.

Take a widget left at alpha 1 from a previous display. When the object is re-enabled, the current code sets alpha to 0.0f before LoadAd, and the new code does the same through the helper. If the load then fails, both versions set it to 0.0f again after the "Native ad failed to load with error: " log line. A test would enable the object with a UIWidget at alpha 1 and confirm it reads 0 before any callback. It would then trigger the failure delegate and confirm alpha is still 0. Finally it would check that the cover callback still starts the fade toward 1.

@@ -38,17 +38,24 @@
 	}
 
 	void OnEnable(){
- 		// The widget is hidden until a cover image arrives, so nothing shows while the ad loads or
- 		// after it fails.
- 		UIWidget widget = nativeAdObject.GetComponent<UIWidget>();
-			if(widget != null ){
-				widget.alpha = 0.0f;
-			}
+		// The widget is hidden until a cover image arrives, so nothing shows while the ad loads.
+		HideNativeAdWidget();
 		ConfigureNativeAd();
 		this.nativeAd.LoadAd();
 	}
 	void OnDisable() {
         this.nativeAd.Dispose();
+	}
+
+	/// <summary>
+	/// Makes the ad widget fully transparent. Used before each load and again when loading fails,
+	/// so the widget only becomes visible through the cover image fade-in.
+	/// </summary>
+	private void HideNativeAdWidget() {
+		UIWidget widget = nativeAdObject.GetComponent<UIWidget>();
+		if(widget != null ){
+			widget.alpha = 0.0f;
+		}
 	}
 
 	public void ConfigureNativeAd() {
@@ -80,10 +87,7 @@
 		nativeAd.NativeAdDidFailWithError = delegate(string error) {
 			Debug.Log("Native ad failed to load with error: " + error);
 
-			UIWidget widget = nativeAdObject.GetComponent<UIWidget>();
-			if(widget != null ){
-				widget.alpha = 0.0f;
-			}
+			HideNativeAdWidget();
 		};
 
 		nativeAd.NativeAdWillLogImpression = delegate() {
